When a ranged read or a bounded edge search on a signal fails, the caller gets only a bool. Nothing says whether the requested positions were outside the record, the read ran past its end, or the signal has no samples yet, so any message shown to the user has to be vague. We want callers to be able to get readable text after such a failure, giving the signal, the offending value and the record's limits, or a clear indication that the positions all fit. Existing signal classes and callers must keep compiling and behave as they do now.

The contract reports success through a bool alone. `ReadWaveform(long readStartIndex, long readLength)` takes two numbers that can each be wrong in different ways, and the bounded `FindEdgeCrossings`, `FindNextEdge` and `FindPreviousEdge` take a start and an end with the same weakness. When one of them answers false, the caller cannot tell a bad index from a file that could not be read or a search that met no edge. The interface does not mention this either, so every caller has to work out the arithmetic itself or settle for a generic message.

The information needed for a better answer is already in the contract: a signal exposes `Name` and `RecordLength`, and the caller still holds the arguments it passed. So I can explain the failure afterwards from public state, without touching how any signal reads or searches. I am putting that into a small static class, `SignalRangeError`, next to the interface. `DescribeRead` handles the start-and-length form, and `DescribeSearch` handles the start-and-end form. Both return a message, or null when every position fits the record.

The obvious alternative is a last-error property or an extra out parameter on the interface. Either would oblige every implementer to change: `BaseSignal` carries much of this contract for formats such as `RnSBinFormat` and `AgilentBINFormat`, and there may be implementers that do not go through it. Throwing from the calls is worse, because callers written around a bool would suddenly need handlers. A plain static method leaves the signatures alone, and I prefer it to an extension method because it asks nothing of the targeted framework version.

Take a signal named CH1 with a record length of 1000. Today, if `ReadWaveform(900, 200)` fails, false is all there is. With the new class, `DescribeRead` for the same arguments finds that 200 is more than the 100 samples left, and returns "Signal 'CH1': reading 200 samples from index 900 runs past the record length of 1000." For 800 and 200 the remaining count is exactly 200, so it returns null, and the caller knows to look elsewhere. A search from 0 to 1000 gives "Signal 'CH1': search end index 1000 is outside the record, whose indices run from 0 to 999."

A few edges need care. A record length of zero or less is checked first, because otherwise the message would speak of indices from 0 to -1; the text instead suggests that the signal may not be initialized. The length check subtracts the start from the record length rather than adding start and length, so a huge length cannot overflow into a small number. By then the start is known to lie inside the record, so the subtraction is safe. A zero or negative read length gets its own message.

I deliberately do not judge the order of the two search indices. `FindPreviousEdge` runs backwards, and the contract does not say which bound is the larger there, so calling a reversed pair wrong could mislead. The comments therefore promise only a check against the record. I also keep the helper purely descriptive: some implementation may accept an end index equal to the record length or shorten a final read, and that has to be left alone. That is why the comments tell callers to ask after a false result and do not present the helper as a gate beforehand.

Tests should pin down the boundaries with a stub signal: start at -1, 0, the last index and the record length; a length that fits exactly and one sample more; a length of `long.MaxValue` from a non-zero start; a zero length; and an empty record. For searches, both positions should be tried outside the record, with the start reported first when both are wrong, and a reversed pair inside the record should give null.

@@ -5,6 +5,8 @@
  * indices, while edge results come back as double through ref parameters or an EdgeData list, with
  * a bool reporting success. Edge searches take an Edge reference, which SetEdgeReference can also
  * set, and can run forwards or backwards from a start index, optionally bounded by an end index.
+ * The bool carries no reason, so SignalRangeError gives a message for a failed ranged call whose
+ * positions do not fit the record.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,10 @@
         bool Initialize(bool displayBufferReq, bool calculateStatistics);
         bool ReadWaveform();
         bool ReadNextChunk();
+        /// <summary>
+        /// Loads readLength samples from readStartIndex. After a false result,
+        /// SignalRangeError.DescribeRead tells whether the requested range fits the record.
+        /// </summary>
         bool ReadWaveform(long readStartIndex, long readLength);
         bool ReadWaveform(long signalIndex);
         bool SetEdgeReference(Edge objEdge);
@@ -53,12 +59,53 @@
         /// created, not replace it.
         /// </summary>
         bool FindEdgeCrossings(int reqNumberOfEdges, long startIndex, EdgeType prevEdge, Edge edgeRef, ref EdgeType firstEdge, List<EdgeData> edgeCrossing, ref int edgeLength);
+        /// <summary>
+        /// Searches between lStIndex and lSpIndex. After a false result,
+        /// SignalRangeError.DescribeSearch tells whether either index lies outside the record.
+        /// </summary>
         bool FindEdgeCrossings(long lStIndex, long lSpIndex, Edge edgeRef, ref List<EdgeData> edgeCrossing);
         bool FindEdgeCrossings(long lStIndex, Edge edgeRef, ref List<EdgeData> edgeCrossing, long dMaxIdleTime);
         bool FindNextEdge(long startIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType);
         bool FindPreviousEdge(long startIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType);
+        /// <summary>After a false result, SignalRangeError.DescribeSearch checks both indices.</summary>
         bool FindNextEdge(long startIndex, long endIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType);
+        /// <summary>After a false result, SignalRangeError.DescribeSearch checks both indices.</summary>
         bool FindPreviousEdge(long startIndex, long endIndex, Edge edgeRef, ref double edgeCrossing, ref EdgeType edgeType);
         bool ReadWaveFormHW(List<double> data);
     }
+
+    /// <summary>
+    /// Explains a false result from the ranged calls of ISignal. Each method returns a message, or
+    /// null when all positions fit the record. The order of search indices is not judged.
+    /// </summary>
+    public static class SignalRangeError
+    {
+        public static string DescribeRead(ISignal signal, long readStartIndex, long readLength)
+        {
+            string error = DescribeIndex(signal, "read start index", readStartIndex);
+            if (error != null)
+                return error;
+            if (readLength <= 0)
+                return string.Format("Signal '{0}': read length {1} is not positive.", signal.Name, readLength);
+            // Subtract rather than add, so that a huge length cannot overflow.
+            if (readLength > signal.RecordLength - readStartIndex)
+                return string.Format("Signal '{0}': reading {1} samples from index {2} runs past the record length of {3}.", signal.Name, readLength, readStartIndex, signal.RecordLength);
+            return null;
+        }
+
+        public static string DescribeSearch(ISignal signal, long startIndex, long endIndex)
+        {
+            return DescribeIndex(signal, "search start index", startIndex)
+                ?? DescribeIndex(signal, "search end index", endIndex);
+        }
+
+        private static string DescribeIndex(ISignal signal, string indexName, long index)
+        {
+            if (signal.RecordLength <= 0)
+                return string.Format("Signal '{0}' has no samples; it may not be initialized.", signal.Name);
+            if (index < 0 || index >= signal.RecordLength)
+                return string.Format("Signal '{0}': {1} {2} is outside the record, whose indices run from 0 to {3}.", signal.Name, indexName, index, signal.RecordLength - 1);
+            return null;
+        }
+    }
 }
